Input modes can only be switched forward. When one tool mode hands off to another, for example a build preview leading into moving a building, the code that finishes the second tool has no way to go back to the mode that was active before. It has to remember that mode itself or fall back to Common, so the user loses the tool they were in. The input manager should remember which modes led to the current one, let callers step back one mode, and report whether there is a mode to step back to. History must not grow without limit as the user moves between tools.

Today `ChangeMode` stores the requested type in `m_Type`, exits the current handler, starts the handler registered for the new type if there is one, and dispatches `InputEventType.Update`. The only state it keeps is the current type and the current handler. Once it has run, the previous type is gone. At least two other parts of the program read `Type` to decide whether the game is in `InputType.Common`. Nothing can ask what the mode was before. That gap is the missing feature. A tool that is entered from another tool cannot send the user back to where they came from.

I want a small navigation history next to `m_Type`. `ChangeMode` keeps its public signature and its behaviour toward handlers and listeners, but it also records where it came from. A new `ReturnToPreviousMode` steps back one entry and returns whether it did anything. A `HasPreviousMode` property lets UI code decide whether to offer a "back" action. To avoid recording history during the return itself, I move the current body of `ChangeMode` unchanged into a private `SwitchMode`. `ChangeMode` then becomes "record, then switch", and the return path becomes "pop, then switch". That keeps the exit, start and dispatch order identical on both paths.

I could use a plain `Stack<InputType>` and push `m_Type` on every change. The code suggests why that is wrong. Players go back and forth between Common and the preview tools all the time, so Common → BuildPreview → Common → BuildPreview would pile up entries forever. Stepping back would then replay old detours. I use a `List<InputType>` instead, which needs no new import because `System.Collections.Generic` is already used for the handler store. On each change I look the target up with `LastIndexOf`. If the target is already in the history, the user is going back to an earlier mode, so I cut the list at that entry with `RemoveRange`. Otherwise, if the target differs from the current type, I append the current type.

This keeps an invariant. The history never contains the current mode, and its entries are unique. Appending `m_Type` happens only when the target is neither in the list nor equal to `m_Type`. The current mode was not in the list either, so nothing repeats. After a cut, the target and everything after it are gone. Because entries are unique, the list can never be longer than the number of `InputType` values. That bounds the history without a separate cap.

Here is an example under the current lines. Starting from Common, `ChangeMode(BuildPreview)` and then `ChangeMode(BuildMove)` leave `m_Type` as BuildMove and remember nothing else. When the move finishes, the caller can only pick a mode by hand. With the history, the same sequence leaves the list as [Common, BuildPreview]. `ReturnToPreviousMode()` pops BuildPreview, exits the BuildMove handler, starts the BuildPreview handler, dispatches Update and returns true. The list is now [Common].

A second example shows the cut. From that state, with BuildPreview current, `ChangeMode(Common)` finds Common at index 0 and removes it, so the list is empty. `HasPreviousMode` is false and `ReturnToPreviousMode()` returns false without touching the handler or dispatching anything. Before this change, `ChangeMode(Common)` did the same handler work and dispatch, and it still does.

There are a few edge cases. Asking for the current mode again finds no entry in the list and equals `m_Type`, so nothing is recorded. `SwitchMode` still calls `ExitHandler` and `StartHandler` on the same instance and dispatches Update, as the existing comment describes. Changing to a type with no registered handler is still recorded. That is useful: the caller can step back out of it, and `SwitchMode` still leaves no active handler in that case. `RecordHistory` must read `m_Type` before `SwitchMode` overwrites it, which is why it runs first.

`Init` needs care. Before `Init` runs, `m_Type` holds the enum's default value. If that differs from `defaultType`, the first `ChangeMode` would record a mode the player was never in. I clear the history right after `Init` calls `ChangeMode(defaultType)`. That also means a second `Init` starts clean. `Exit` stays as it is. It does not change the mode, so it should not touch history.

Doc comments need updating. The file header says `ChangeMode` exits, starts and dispatches. I add that mode changes are remembered and can be stepped back through. The `ChangeMode` summary gains a sentence about how history is recorded and trimmed. The new members get short summaries in the same style. `Type` keeps its meaning, so callers that compare it against `InputType.Common` behave as before.

A test should pin down a few things. A chain of three distinct modes returns through them in reverse order. Returning with an empty history gives false and dispatches no Update. Switching to a mode already in the history trims the list down to the entries before it. Repeating the current mode leaves the history unchanged. After `Init`, `HasPreviousMode` is false whatever `m_Type` held before.

@@ -1,7 +1,8 @@
 /*
  * Routes per-frame and mouse calls to the one active IInputHandler chosen by mode. Init registers
  * a handler for each mode and selects the default. ChangeMode exits the old handler, starts the
- * new one and dispatches an Update event. Most mouse calls are dropped while the pointer is over
+ * new one and dispatches an Update event; it also remembers the modes that led to the current one
+ * so callers can step back with ReturnToPreviousMode. Most mouse calls are dropped while the pointer is over
  * UI, but left release anywhere and right release anywhere still reach the handler.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
     private InputType m_Type;
     private IInputHandler m_CurInputHandler;
+    private List<InputType> m_ModeHistory = new List<InputType>();
 
     public void Init(InputType defaultType = InputType.Common)
     {
@@ -25,6 +27,7 @@
         AddHandler(InputType.WallPreview, BuildWallManager.Instance);
 
         ChangeMode(defaultType);
+        m_ModeHistory.Clear();
     }
 
     /// <summary>
@@ -150,9 +153,48 @@
     /// <summary>
     /// The type is stored even when no handler is registered for it, which leaves no active
     /// handler. Asking for the current mode again still calls ExitHandler and then StartHandler on
-    /// the same instance. The Update event is dispatched in every case.
+    /// the same instance. The Update event is dispatched in every case. The mode being left is
+    /// remembered, unless the new mode is already in the history, in which case the history is cut
+    /// back to the entries before it.
     /// </summary>
     public void ChangeMode(InputType type)
+    {
+        RecordHistory(type);
+        SwitchMode(type);
+    }
+
+    /// <summary>
+    /// Switches back to the mode that was active before the current one. Returns false and changes
+    /// nothing when there is no earlier mode.
+    /// </summary>
+    public bool ReturnToPreviousMode()
+    {
+        if (m_ModeHistory.Count == 0)
+        {
+            return false;
+        }
+
+        int last = m_ModeHistory.Count - 1;
+        InputType type = m_ModeHistory[last];
+        m_ModeHistory.RemoveAt(last);
+        SwitchMode(type);
+        return true;
+    }
+
+    private void RecordHistory(InputType type)
+    {
+        int index = m_ModeHistory.LastIndexOf(type);
+        if (index >= 0)
+        {
+            m_ModeHistory.RemoveRange(index, m_ModeHistory.Count - index);
+        }
+        else if (type != m_Type)
+        {
+            m_ModeHistory.Add(m_Type);
+        }
+    }
+
+    private void SwitchMode(InputType type)
     {
         m_Type = type;
         if (m_CurInputHandler != null)
@@ -188,4 +230,12 @@
             return m_Type;
         }
     }
+
+    public bool HasPreviousMode
+    {
+        get
+        {
+            return m_ModeHistory.Count > 0;
+        }
+    }
 }
